The overall geometry flag for SLS calculations ignores one of the six spacing checks. `spchk2` compares `mhcgx` and `mpcgx` against 10 · d. It is computed and printed, but it never affects `spchk`, so a connection that fails it still counts as geometrically valid. Some users want this check to be binding. Others rely on today's result, where it is informational only.

It should be possible to choose, when the calculation data is created, whether `spchk2` counts towards the overall flag. The default must stay as it is, so existing calculations give the same result.

Today `CalculateGeometryFlag` computes six boolean checks from the geometry and the screw diameter.

- `spchk1` tests the spacing `iz` against 5 · d.
- `spchk2` tests `mhcgx` and `mpcgx` against 10 · d.
- `spchk3` to `spchk6` test `mhcgy` and `mpcgy` against 4 · d, measured from both faces of member 1 and member 2.

The overall flag is `spchk1 && spchk3 && spchk4 && spchk5 && spchk6`, so `spchk2` is left out. It is not an oversight in computing it: the value is stored in a public field and printed alongside the others. It simply never decides anything. The result data returns `geometry.spchk` as the geometric verdict, so a connection that fails `spchk2` passes as long as the other five hold.

Leaving `spchk2` out is probably deliberate, and existing results rest on it. I cannot just add it to the conjunction. That would silently turn previously valid connections into invalid ones. What is missing is a way to opt in.

The code suggests a few places for that switch. I could add a parameter to `Calculate`. But `Calculate` is called with project, product, product data and `nftot`, and the call site in the result data would have to change or gain an overload. I could also read a setting from the project area. However, nothing in these lines shows such a setting, and I do not want to invent one in shared project data.

The least intrusive choice is an option on `GeometricCalcData` itself:
- a public boolean member in the Members region, matching the public-field style of the class;
- a constructor that takes it;
- an explicit parameterless constructor that chains to it with `false`.

The result data creates the object with `new GeometricCalcData()`. That keeps compiling and keeps the current behaviour. A caller that wants the stricter flag either constructs with `true` or sets the field before calling `Calculate`.

I will call the option `includeSpchk2`. It follows the existing flag naming, and I avoid attaching an interpretation to the check that the code itself does not state. The doc comment will say what it does in terms visible in the code: whether the comparison of `mhcgx` and `mpcgx` against 10 · d takes part in `spchk`.

In `CalculateGeometryFlag` the conjunction gains one term, `(!includeSpchk2 || spchk2)`.
- When the option is off, that term is true and `spchk` is exactly what it is today.
- When the option is on, it is simply `spchk2`.

The individual flags `spchk1` to `spchk6` are computed exactly as before in both modes. The printer, which reports them one by one, shows the same values. Only `spchk` can differ, and only when the option is on and `spchk2` is false.

Example with d = 5 and both heights large enough that `spchk3` to `spchk6` hold:
- Take `mhcgx` = 40, `mpcgx` = 60 and `iz` = 30. Then `spchk1` is true because 30 ≥ 25, and `spchk2` is false because 40 < 50.
- Under the present lines `spchk` is true. With the new default it is still true. With `includeSpchk2` set it becomes false.
- If instead `mhcgx` = 55, `spchk2` is true and `spchk` is true in all three cases.

Edge cases are few. The option is read only when the flag is built, after `CalculateGeometryData` has filled `mhcgx` and `mpcgx`, so there is no ordering issue. If someone reuses an instance and changes the option between calls, the next `Calculate` recomputes every flag from scratch. Nothing stale survives.

The division by `nftot - 1` in the spacing computation is untouched. It behaves as before for both settings, since it only feeds `spchk1`.

Comments need to stay honest:
- The remarks on `CalculateGeometryFlag` say the values are hard-coded Eurocode 5 constraints. That stays true, but I will add a sentence explaining that `spchk2` only enters the overall flag when the option is set.
- The summary of `Calculate` should mention that the geometry flag honours this option, so a reader of the main entry point is not surprised.

A test should pin down three things:
- A default-constructed instance gives `spchk` equal to `spchk1 && spchk3 && spchk4 && spchk5 && spchk6` whatever `spchk2` is.
- An instance constructed with `true` yields `spchk` false whenever `spchk2` is false.
- Both settings agree whenever `spchk2` is true.

A test should also check that the six individual flags are identical between the two settings for the same inputs.

@@ -25,11 +25,37 @@
         public bool spchk5;
         public bool spchk6;
         public bool spchk;
+
+        /// <summary>
+        /// When true, spchk2 (mhcgx and mpcgx against 10 * d) is part of the overall flag spchk.
+        /// When false (default), spchk2 is calculated and reported only.
+        /// </summary>
+        public bool includeSpchk2;
         #endregion Members
+
+        /// <summary>
+        /// Creates geometric calculation data where spchk2 does not affect spchk.
+        /// </summary>
+        public GeometricCalcData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates geometric calculation data.
+        /// </summary>
+        /// <param name="includeSpchk2">Whether spchk2 is part of the overall flag spchk.</param>
+        public GeometricCalcData(bool includeSpchk2)
+        {
+            this.includeSpchk2 = includeSpchk2;
+        }
 
         /// <summary>
         /// Main calculate method, calculates geometry and geometry flag.
         /// </summary>
+        /// <remarks>
+        /// The geometry flag includes spchk2 only when includeSpchk2 is set.
+        /// </remarks>
         /// <param name="projectData">Project data.</param>
         /// <param name="product">Product data.</param>
         /// <param name="productData">Product dependant data.</param>
@@ -57,6 +83,8 @@
         /// </summary>
         /// <remarks>
         /// Values hard-coded since they resemble constraints from Eurocode 5. 
+        /// All individual checks are always calculated; spchk2 enters the overall
+        /// flag spchk only when includeSpchk2 is set.
         /// </remarks>
         private void CalculateGeometryFlag(ProjectAreaSLS projectArea, double d)
         {
@@ -69,7 +97,8 @@
             spchk4 = ((mpcgy >= 4 * d) && (m1Height - mpcgy >= 4 * d));
             spchk5 = ((mhcgy >= 4 * d) && (m2Height - mhcgy >= 4 * d));
             spchk6 = ((mpcgy >= 4 * d) && (m2Height - mpcgy >= 4 * d));
-            spchk = spchk1 && spchk3 && spchk4 && spchk5 && spchk6;
+            spchk = spchk1 && spchk3 && spchk4 && spchk5 && spchk6
+                && (!includeSpchk2 || spchk2);
         }
     }
 }
